The workflow metrics repository test compares result sequences as raw record ids. When one of those checks fails, the output is two lists of opaque ids. Nobody can tell which record is missing, which is extra, or whether the order is wrong without rerunning the test under a debugger. The test builds its fixture from a few named records at known minute offsets. A failed ordering, range or window check should report the records by those names. Any row the test did not create should show enough detail to be identified.

The test creates six metrics records through a small `Add` helper. One is `old` at minute -60 on another workflow. `m1` to `m3` sit on `_wf` at minutes 0 to 2. `m4` is at minute 3 on another workflow. One more belongs to a second tenant at minute 4. The test then checks paging, per-workflow ordering, time-range bounds and window filtering. Each check projects the results to `Id` and compares them with a list of expected ids. On failure, xUnit prints both sequences as `DbObjectId` values. Those are freshly generated and mean nothing to the reader, so the message never says "m2 came back when it should not have".

I want every sequence check to speak in the test's own vocabulary. The records already have natural names, the local variable names. So I will make `Add` take a label and register it against the created record's id in a per-test dictionary. A `Labels` helper then maps any result sequence to those names. The assertions compare against string lists like `["m4", "m3", "m2"]`. This is no weaker than the id comparison, because each label is unique and each is bound to exactly one id. The order still matters, and a missing or extra record still fails the check.

One alternative is a custom message on each `Assert.Equal`. That would duplicate the describing logic at every call site. It would also still print ids in the expected/actual diff, which is the part people actually read. Another is to override how `WorkflowMetrics` prints. But that type lives outside this file, and a test readability concern does not belong there. Mapping to labels keeps the whole change inside the test class.

The interesting edge case is a row the test never created, for example one left over in a shared database. It could also be the other tenant's record if tenant filtering ever leaks. I label the other tenant's record explicitly as "other tenant", so a leak of that row is named directly. For anything else, `Labels` falls back to the id plus the record's offset from `_t0` in minutes and its `TimeWindowSeconds`, for example "<id> (+4m, 300s)". Even a stranger row then shows where it sits on the timeline and which window it belongs to. Those are two of the axes the queries filter on.

Take a concrete failure. Suppose the window filter in `GetAggregatedMetricsAsync` stopped honouring the 60-second change on `m2`. Today the default-window check would report an expected list of two ids against an actual list of three. Someone would have to work out by hand that the extra middle id belongs to `m2`. With labels, the message reads expected ["m3", "m1"], actual ["m3", "m2", "m1"], and the cause is obvious. Similarly, suppose the inclusive upper bound in `GetMetricsAsync` became exclusive. The range check would print ["m3", "m2"] against the expected ["m4", "m3", "m2"].

`Add` changes from an expression-bodied call to an async method. It awaits `AddAsync`, stores the label under the returned record's `Id` and returns the same record. Existing uses of the locals are unaffected: the update of `m2`, `m1.Id` for the delete, `m3.Id` for the latest check and `old.Id` for the existence check. `m4` was only ever read through its id in sequence checks. It no longer needs a local, so its `Add` call is simply awaited. `Labels` materialises the result, so the assertion compares a concrete list, as the existing `Select` projections effectively did.

Several checks stay as they are: the single-record check on `GetLatestMetricsAsync`, the count checks and the exception check. They compare one id or a number, so the failure output is already readable. The comments beside the sequence checks still describe the same expectations in the same terms, so none of them becomes false.

There is nothing new to pin down behaviourally. The expected sets and orders are the same as before. The improvement shows only when a check fails. The dictionary is an instance field, so xUnit's per-test class construction keeps labels from one test out of another.

@@ -9,6 +9,9 @@
     private readonly WorkflowMetricsRepository _metrics;
     private readonly DateTime _t0 = DateTime.UtcNow.AddMinutes(-10);
     private readonly DbObjectId _wf = DbObjectId.NewId();
+    // Readable names for the records this test creates, so a failing sequence check
+    // reports "m4, m3" rather than raw ids.
+    private readonly Dictionary<DbObjectId, string> _labels = new();
 
     public WorkflowMetricsRepositoryTests()
     {
@@ -16,46 +19,57 @@
         _metrics = new WorkflowMetricsRepository(centre, config);
     }
 
-    private Task<WorkflowMetrics> Add(TestContext ctx, int minute, DbObjectId? workflow = null)
-        => _metrics.AddAsync(new WorkflowMetrics
+    private async Task<WorkflowMetrics> Add(TestContext ctx, string label, int minute, DbObjectId? workflow = null)
+    {
+        var added = await _metrics.AddAsync(new WorkflowMetrics
         {
             WorkflowId = workflow ?? _wf, TenantId = ctx.CurrentTenantId!.Value, Timestamp = _t0.AddMinutes(minute),
             TimeWindowSeconds = 300
         });
+        _labels[added.Id] = label;
+        return added;
+    }
+
+    // Names each record by its label. Anything the test did not create falls back to its id,
+    // offset from _t0 and window, so an unexpected row is still identifiable in the failure output.
+    private IEnumerable<string> Labels(IEnumerable<WorkflowMetrics> records)
+        => records.Select(m => _labels.TryGetValue(m.Id, out var label)
+            ? label
+            : $"{m.Id} (+{(m.Timestamp - _t0).TotalMinutes:0.##}m, {m.TimeWindowSeconds}s)").ToList();
 
     [Fact]
     public async Task Metrics_records_and_queries_keep_to_the_tenant_workflow_range_and_window()
     {
         var a = TestContext.NewTenant();
-        var old = await Add(a, -60, DbObjectId.NewId());
-        var m1 = await Add(a, 0);
-        var m2 = await Add(a, 1);
-        var m3 = await Add(a, 2);
-        var m4 = await Add(a, 3, DbObjectId.NewId());
-        await Add(TestContext.NewTenant(), 4);
+        var old = await Add(a, "old", -60, DbObjectId.NewId());
+        var m1 = await Add(a, "m1", 0);
+        var m2 = await Add(a, "m2", 1);
+        var m3 = await Add(a, "m3", 2);
+        await Add(a, "m4", 3, DbObjectId.NewId());
+        await Add(TestContext.NewTenant(), "other tenant", 4);
         m2.TimeWindowSeconds = 60;
         await _metrics.UpdateAsync(m2);
         Assert.Equal(60, (await _metrics.GetByIdAsync(m2.Id))!.TimeWindowSeconds);
 
         // With a null order, results come newest Timestamp first, so page 1 of size 1 gives m4.
         var (items, total) = await _metrics.GetPagedAsync(m => m.TenantId == a.CurrentTenantId!.Value, null, 1, 1);
-        Assert.Equal([m4.Id], items.Select(m => m.Id));
+        Assert.Equal(["m4"], Labels(items));
         (items, _) = await _metrics.GetPagedAsync(m => m.TenantId == a.CurrentTenantId!.Value, q => q.OrderBy(m => m.Timestamp), 1, 1);
-        Assert.Equal([old.Id], items.Select(m => m.Id));
+        Assert.Equal(["old"], Labels(items));
         // The total of 5 counts old and m4 on other workflows but not the other tenant's record.
         Assert.Equal(5, total);
-        Assert.Equal([m3.Id, m2.Id, m1.Id], (await _metrics.GetMetricsForWorkflowAsync(_wf, a)).Select(m => m.Id));
+        Assert.Equal(["m3", "m2", "m1"], Labels(await _metrics.GetMetricsForWorkflowAsync(_wf, a)));
         // Both ends are inclusive: minutes 1 to 3 give m4, m3, m2.
-        Assert.Equal([m4.Id, m3.Id, m2.Id], (await _metrics.GetMetricsAsync(_t0.AddMinutes(1), _t0.AddMinutes(3), a)).Select(m => m.Id));
+        Assert.Equal(["m4", "m3", "m2"], Labels(await _metrics.GetMetricsAsync(_t0.AddMinutes(1), _t0.AddMinutes(3), a)));
         Assert.Equal(m3.Id, (await _metrics.GetLatestMetricsAsync(_wf, a))!.Id);
 
         var to = _t0.AddMinutes(4);
         // The default window picks only 300-second records, so m2, changed to 60, drops out;
         // passing 60 picks just m2.
-        Assert.Equal([m3.Id, m1.Id], (await _metrics.GetAggregatedMetricsAsync(_wf, _t0, to, a)).Select(m => m.Id));
-        Assert.Equal([m2.Id], (await _metrics.GetAggregatedMetricsAsync(_wf, _t0, to, a, 60)).Select(m => m.Id));
+        Assert.Equal(["m3", "m1"], Labels(await _metrics.GetAggregatedMetricsAsync(_wf, _t0, to, a)));
+        Assert.Equal(["m2"], Labels(await _metrics.GetAggregatedMetricsAsync(_wf, _t0, to, a, 60)));
         // Moving the start to minute 1 leaves out m1, and m2 is still excluded by its window.
-        Assert.Equal([m3.Id], (await _metrics.GetAggregatedMetricsAsync(_wf, _t0.AddMinutes(1), to, a)).Select(m => m.Id));
+        Assert.Equal(["m3"], Labels(await _metrics.GetAggregatedMetricsAsync(_wf, _t0.AddMinutes(1), to, a)));
 
         // The cutoff is strict: m1 at exactly _t0 stays, and only old goes.
         Assert.Equal(1, await _metrics.CleanupOldMetricsAsync(_t0));
